A device record can be loaded or edited into a state that cannot work, and nothing says so until the device is configured. An address that is not an IP address only fails when it is parsed during setup, a misspelled device type silently becomes an unknown variant, and a missing dilution motor descriptor or a zero panel or mask count surfaces later as odd behaviour. We want a record to be able to report, without contacting the device, every problem it can see in its own settings. Editors and loaders can then reject or flag a bad configuration up front.

The record is a plain settings bag. It holds the address, the motor descriptors, the output list, the dilution list, the panel and mask counts, the type string and a few tuning values. Its only logic is the Variant getter, which maps the Type string case-insensitively onto a DeviceVariant and falls back to Unknown for a null or unrecognised string. Nothing in the class judges whether the values it holds make sense together.

The consumers show why that matters. Configuring a device calls IPAddress.Parse(devRecord.Address), so a bad or missing address throws a format or null exception in the middle of setup, after some motors may already be built. ConfigureEvo builds Dilution1 straight from devRecord.Dilution1, and Dilution2 comes from devRecord.Dilution2, so a missing descriptor passes through unchecked until a motor tries to use it. The dilution list is walked with foreach, which throws if the list is null. None of these failures names the setting that caused it.

What I want is a single method on the record that walks its own settings and returns a description of every problem it finds, plus a convenience flag for callers that only need yes or no. Returning a list of messages, rather than throwing on the first problem, lets a configuration editor show everything wrong at once, and lets a loader log them all. The method must not reach out to the device; it only looks at values already in the record.

I also want the address check to be usable on its own, because callers that currently call IPAddress.Parse could switch to a non-throwing form. So I add a TryGetIPAddress method next to Address that returns false for a null, empty or whitespace address and otherwise defers to IPAddress.TryParse on the unmodified string. I deliberately do not trim the string: the point is to predict whether the existing IPAddress.Parse call will succeed, and Parse and TryParse accept the same inputs, so trimming here would let through an address that setup then rejects. The comment on Address is extended to say it must be an IP address literal, since that is what setup already requires.

The checks themselves follow what the consumers rely on. The address must be present and parse. The Type must map to a known variant; since Variant already encapsulates the case-insensitive matching, the check simply compares Variant with DeviceVariant.Unknown instead of repeating the string comparisons, so any new type string added to the getter is automatically accepted. Dilution1 and Dilution2 must be set. Outputs and Dilutions must not be null, which can only happen if a JSON document or an object initialiser sets them to null explicitly, because both have initialisers. PanelCount and MaskCount must be at least 1, and StageDelay and PWMBlank must not be negative.

I leave PanelStepper out of the required set. The panel stepper descriptor is probably only wired up for some variants, judging from the variant test that guards its use during configuration, so demanding it everywhere would flag valid records. Stage29Valve is also left alone: it names an output, but checking that the name exists would depend on members of Output I would rather not assume, and an empty value may well be a legitimate way of saying the valve is not used. Serial is not checked either, because the serial check can be skipped at configuration time.

The motor descriptor checks compare against null. EvoJsonMotorDescriptor is probably a class, being a JSON-backed descriptor that is assigned around by reference; if it turned out to be a struct the comparison would not compile, so that still has to be checked when building.

The flag is a computed property, IsValid, that returns whether Validate reports nothing. It must carry [JsonIgnore], like IsVirtualDevice. Newtonsoft serialises public get-only properties, which is also why Variant already appears in saved records, and I do not want a new field in the stored format. Validate and TryGetIPAddress are methods and are never serialised, so saved files look exactly as they do today.

A few doc comments change to state the constraints the validation enforces: StageDelay must not be negative, PanelCount and MaskCount must be at least 1, and the Variant summary now notes that an Unknown result is reported by Validate. These are the comments a reader would look at when wondering why a record is flagged.

For a concrete case, take a record with Address "192.168.1.300" and everything else filled in sensibly. Today nothing happens until configuration calls IPAddress.Parse and throws a FormatException with no mention of which setting was bad. With the new method, Validate returns one entry, "Address '192.168.1.300' is not a valid IP address.", and IsValid is false. Take a freshly constructed record instead: Address is null, both dilution descriptors are null, Type defaults to "Evolution", PanelCount is 6 and MaskCount is 2. Validate returns three entries: the address is missing, the Dilution1 descriptor is missing and the Dilution2 descriptor is missing. The type, counts and lists pass.

A record whose Type is "TO10 Evolution" gives Variant Unknown today and keeps doing so; the difference is that Validate now reports "Type 'TO10 Evolution' is not a known device type." For a null Type the message shows "(none)" rather than an empty pair of quotes, so the text stays readable.

Nothing that callers do today changes. Variant, the constants, the property defaults and ToString behave as before, and no existing code calls the new members. The runtime MetaData record that Device creates with new DeviceRecord() would report itself invalid, but nothing reads IsValid, so that has no effect until someone chooses to use it. Validation is not run automatically on load or on assignment, which would change when exceptions happen and which records load at all.

Tests should pin down that a fully populated record of each known type string, in any letter case, yields an empty list and IsValid true; that each individual fault produces exactly its own message, including the address that is missing versus one that does not parse; that a whitespace-only address counts as missing; that an address with surrounding spaces is rejected, matching IPAddress.Parse; that a null PanelStepper is not reported; and that serialising a record with Newtonsoft produces no IsValid property.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Olfactometer.Motors;
 using System;
+using System.Net;
 
 namespace Olfactometer.Data;
 
@@ -13,15 +14,36 @@
     /// </summary>
     [JsonIgnore]
     public bool IsVirtualDevice { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Validate"/> reports no problems. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => Validate().Count == 0;
+
     public const string EvolutionTypeString = "Evolution";
     public const string TO8EvolutionTypeString = "TO8 Evolution";
     public const string TO9EvolutionTypeString = "TO9 Evolution";
     public const string EvolutionEightSeatTypeString = "Evolution 8-Seat";
 
     /// <summary>
-    /// Address of the device
+    /// Address of the device. Must be an IP address literal, as it is parsed with
+    /// <see cref="IPAddress.Parse(string)"/> when the device is configured.
     /// </summary>
     public string Address { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Address"/> without throwing. The string is not trimmed, so the result
+    /// matches what <see cref="IPAddress.Parse(string)"/> would accept.
+    /// </summary>
+    /// <param name="address">the parsed address, or null if Address is not a valid IP address</param>
+    /// <returns>true if Address holds a valid IP address</returns>
+    public bool TryGetIPAddress(out IPAddress address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(Address)) return false;
+        return IPAddress.TryParse(Address, out address);
+    }
 
     /// <summary>
     /// Descriptor of first dilution motor
@@ -44,7 +66,7 @@
     public List<Output> Outputs { get; init; } = new();
 
     /// <summary>
-    /// delay between motor moves of dilution motors
+    /// delay between motor moves of dilution motors; must not be negative
     /// </summary>
     public int StageDelay { get; set; }
 
@@ -65,7 +87,7 @@
     public List<DilutionSetting> Dilutions { get; init; } = new();
     
     /// <summary>
-    /// Amount of Panels driven by the app
+    /// Amount of Panels driven by the app; must be at least 1
     /// </summary>
     public int PanelCount { get; set; } = 6;
 
@@ -75,7 +97,7 @@
     public string Serial { get; set; } = string.Empty;
 
     /// <summary>
-    /// How many masks to use
+    /// How many masks to use; must be at least 1
     /// </summary>
     public int MaskCount { get; set; } = 2;
 
@@ -92,7 +114,8 @@
     public int PanelPortVersion { get; set; } = 2;
 
     /// <summary>
-    /// Compares case-insensitively. A null or unmatched Type gives Unknown.
+    /// Compares case-insensitively. A null or unmatched Type gives Unknown, which
+    /// <see cref="Validate"/> reports as a problem.
     /// </summary>
     public DeviceVariant Variant
     {
@@ -123,6 +146,44 @@
     }
 
     public bool SafeShutdownEnabled { get; set; }
+
+    /// <summary>
+    /// Checks the record for settings that would make configuring the device fail or behave
+    /// unexpectedly. Does not contact the device.
+    /// </summary>
+    /// <returns>a description of each problem found; empty if the record is usable</returns>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Address))
+        {
+            problems.Add("Address is missing.");
+        }
+        else if (!TryGetIPAddress(out _))
+        {
+            problems.Add($"Address '{Address}' is not a valid IP address.");
+        }
+
+        if (Variant == DeviceVariant.Unknown)
+        {
+            problems.Add($"Type '{Type ?? "(none)"}' is not a known device type.");
+        }
+
+        if (Dilution1 == null) problems.Add("Dilution1 motor descriptor is missing.");
+        if (Dilution2 == null) problems.Add("Dilution2 motor descriptor is missing.");
+
+        if (Outputs == null) problems.Add("Outputs list is missing.");
+        if (Dilutions == null) problems.Add("Dilutions list is missing.");
+
+        if (PanelCount < 1) problems.Add($"PanelCount must be at least 1 but is {PanelCount}.");
+        if (MaskCount < 1) problems.Add($"MaskCount must be at least 1 but is {MaskCount}.");
+        if (StageDelay < 0) problems.Add($"StageDelay must not be negative but is {StageDelay}.");
+        if (PWMBlank < 0) problems.Add($"PWMBlank must not be negative but is {PWMBlank}.");
+
+        return problems;
+    }
+
     public override string ToString()
     {
         return $"{Type} ({Serial}, {Address})";
